The contact scene is awkward to change. Every use of the navigation bar or toolbar in the touch handlers and on entering the scene repeats the same cast to the lobby type, and scene creation runs navbar setup, toolbar loading and contact view setup together in one long method. Adding a button or event means reading all of it and copying another cast. Restructure the scene so that each bar is reached in one way and each stage of setup and subscription stands on its own. Nothing a player or another scene sees may change, including the order of steps.

The scene talks to two bars, m_navbar and m_toolbar, and needs the lobby-specific members of both. Today each use does its own conversion. The back, profile and bank handlers each have one in their condition, the mail handler has one before showNotification, and onEnter has ten, one for each eventSign call. That makes fourteen copies of two expressions, nine for the navbar and five for the toolbar. None of them is wrong, but together they bury the part of each line that matters, which is the event name and the handler it is paired with.

The second awkward spot is onCreate. After its log line it clears the mail flag and goes on through the navbar options, calls loadToolbar, and then creates and sizes the contact view. These are three separate jobs with no boundary between them. Someone who only wants to alter a navbar button has to find where the navbar part stops, and the only clue is the loadToolbar line in the middle.

I want one way to reach each bar and one method per stage. For the bars I use two small private properties, lobbyNavbar and lobbyToolbar, which return m_navbar and m_toolbar through the same "as" cast the handlers use now. For the stages, onCreate logs and then calls createLobbyNavbar, createLobbyToolbar and createContactView. onEnter calls signNavbarEvents and signToolbarEvents before it refreshes the view.

The obvious alternative to the properties is a pair of typed fields filled in once during creation. I prefer not to do that, because it keeps a second reference to something the scene already holds. If the bar behind m_navbar is ever loaded again, a stored copy would go on pointing at the old one, and the handlers would compare against the wrong object. A property reads the current value every time, which is exactly what the inline casts do. The cost is one cast per read, no more than today.

The choice of "as" over a direct cast is deliberate too. With "as", a bar of an unexpected type becomes null, and the failure comes at the first member access. A direct cast in the property would fail with a different exception in the handlers and in onEnter. That situation should not arise in a correctly set up scene, but a restructuring has no business altering how it fails, so I keep the conversion as it is.

I also consider turning the ten subscriptions into a table of event names and handlers walked by a loop. It looks tidy, but it needs the delegate type that eventSign takes, which probably belongs to the shared scene or event code and would have to be checked first. It would also make it harder to search for which handler serves which event. Ten plain calls split by bar read better, and adding one more stays a single line.

A shared helper that compares the event name for the three handlers is another option. I leave it out because the comparison is already short once the cast is gone. The condition in the bank handler becomes e.m_name == lobbyToolbar.eventBankTouch, which says what it means. A helper would also have to fix a type for the event name in its signature, for very little gain.

Moving all this up into the base scene class is tempting, since other lobby scenes probably do something similar. That is a wider decision, though: it affects every scene deriving from that class, including ones that may use other bars. Private members here settle the problem for this scene and leave that question open.

Order is the main thing to protect. The mail flag reset has to stay first in the navbar stage, because it comes before anything else happens to the navbar today. The toolbar has to be loaded after the navbar options are set, and the contact view comes last, since it is created in m_body and sized from m_body.depth, and I cannot rule out that loading the bars influences that depth. Calling the three stages in that sequence, with their statements untouched, keeps all of this.

The same care applies on entering. The navbar events are signed first, from back through options, then the toolbar events in the order help, profile, bank, and only then does the guarded UpdateContact call run. The comment above the subscriptions says they are made on every enter and removed together in onLeave. That stays true, because both new methods are called from onEnter and nowhere else. They must not be called from creation, or the handlers would be signed up a second time on the first enter.

Take a bank touch as an example. When onEventBankTouch receives an event whose m_name equals the toolbar's eventBankTouch, the present condition casts m_toolbar, finds the names equal and loads "LGSBank". With the property the same cast happens inside lobbyToolbar, the names are still equal and "LGSBank" is loaded the same way. If the same handler is given an event carrying the name in eventProfileTouch, and the two names differ, the condition is false before and after, and nothing is loaded.

A mail touch is the other case worth tracing. Today the handler sets LGVNavBarLobby.m_MailNotify to false and then calls showNotification on the cast navbar. Afterwards it sets the same static flag to false and calls showNotification on lobbyNavbar, which is the same object. The flag is still cleared before the navbar is asked to show anything, so the navbar sees the same state at the moment of the call.

Callers are not affected. The user info code opens "LGSContacts" with m_user as its context, and the base scene's mail handler opens it by name alone. Both depend on the scene name and on how the context is read, and neither moves. The new members are private, so nothing outside can come to rely on them. One small thing to check is that the base class has no members with the same names. I choose names with "Lobby", "Contact" and "Events" in them partly to make a clash unlikely, and one would probably surface as a compiler warning anyway.

A test should pin the order of operations rather than the new method names. With bars that record calls, creation should give the navbar, then the toolbar, then the contact view, and one enter should give exactly ten subscriptions in the present order, followed by one refresh. A leave and a second enter should again give ten, not twenty. On top of that, each of the back, profile and bank handlers should act on its own event name and do nothing for another, which guards against a toolbar name being compared with the navbar by mistake.

@@ -1,7 +1,8 @@
 /*
  * Shows a contact view in the scene body, opened for the user passed in as the scene context, or
  * with no user when the context is null. onCreate builds the lobby navbar, the toolbar and the
- * view. onEnter signs the bar events to this scene's handlers and refreshes the view, and onLeave
+ * view, in that order and with one method for each. onEnter signs the events of each bar to this
+ * scene's handlers and refreshes the view, and onLeave
  * hides any open picker modal and removes every subscription, so the handlers are live only
  * between entering and leaving. Each touch handler compares the event name with the bar's own
  * event name before acting, so a call for any other event does nothing.
@@ -19,6 +20,24 @@
   /// onWake relies on onCreate having run first.
   /// </summary>
   LGVContact m_contactView;
+
+  /// <summary>
+  /// The scene's navbar as the lobby type. It is read from m_navbar on every use, so it always
+  /// follows the bar that is loaded now; it is null when that bar is of another type.
+  /// </summary>
+  private LGVNavBarLobby lobbyNavbar
+  {
+    get { return m_navbar as LGVNavBarLobby; }
+  }
+
+  /// <summary>
+  /// The scene's toolbar as the lobby type, read from m_toolbar in the same way.
+  /// </summary>
+  private LGVToolBarLobby lobbyToolbar
+  {
+    get { return m_toolbar as LGVToolBarLobby; }
+  }
+
   //--------------------------------------------------------------------------------------------------
   //--------------------------------------------------------------------------------------------------
   //	Control Events
@@ -37,7 +56,7 @@
   public override void onEventNavbarBackTouch(object o)
   {
     LGEvent e = o as LGEvent;
-    if (e.m_name == (m_navbar as LGVNavBarLobby).eventBackTouch)
+    if (e.m_name == lobbyNavbar.eventBackTouch)
     {
       LGApplication.log ("LGSProfile Event", e.m_sender.ToString()+e.m_name);
       LGApplication.app().navigator().sceneBack();
@@ -47,7 +66,7 @@
   public override void onEventProfileTouch(object o)
   {
     LGEvent e = o as LGEvent;
-    if (e.m_name == (m_toolbar as LGVToolBarLobby).eventProfileTouch)
+    if (e.m_name == lobbyToolbar.eventProfileTouch)
     {
       // Passes this scene as context to the profile scene, unlike the bank navigation below.
       m_navigator.sceneLoadWithAnimForw("LGSProfile", this);
@@ -58,7 +77,7 @@
   public override void onEventBankTouch(object o)
   {
     LGEvent e = o as LGEvent;
-    if (e.m_name == (m_toolbar as LGVToolBarLobby).eventBankTouch)
+    if (e.m_name == lobbyToolbar.eventBankTouch)
     {
       m_navigator.sceneLoadWithAnimForw("LGSBank");
       LGApplication.log ("LGSProfile Event", e.m_sender.ToString()+e.m_name);
@@ -71,6 +90,17 @@
   protected override void onCreate()
   {
     LGApplication.log ("<color=green>Create "+GetType().ToString()+"</color>");
+    // The contact view is placed in the scene body and sized from it, so it comes after both bars.
+    createLobbyNavbar();
+    createLobbyToolbar();
+    createContactView();
+  }
+
+  /// <summary>
+  /// Loads the lobby navbar and sets its caption and the buttons that this scene shows.
+  /// </summary>
+  private void createLobbyNavbar()
+  {
     // Clears the static mail-notification flag shared by all lobby navbars, and then the flag on
     // this navbar instance.
     LGVNavBarLobby.m_MailNotify = false;
@@ -83,7 +113,21 @@
     navbar.headerButtonVisible = false;
     navbar.notificationButtonVisible = true;
     navbar.optionButtonVisible = false;
+  }
+
+  /// <summary>
+  /// Loads the lobby toolbar.
+  /// </summary>
+  private void createLobbyToolbar()
+  {
     loadToolbar("LGVToolbar", false);
+  }
+
+  /// <summary>
+  /// Creates the contact view in the scene body and opens it for the scene context.
+  /// </summary>
+  private void createContactView()
+  {
     m_contactView = LGVContact.CreateContact(m_body);
     m_contactView.setSubviewHeight(m_body.depth);
     // The context is cast with 'as', so a non-null context of another type still reaches
@@ -102,7 +146,7 @@
    {
      // Resets the static mail flag, then asks the navbar to show its notifications.
      LGVNavBarLobby.m_MailNotify = false;
-     (m_navbar as LGVNavBarLobby).showNotification ();
+     lobbyNavbar.showNotification ();
    }
 
   protected override void onEnter()
@@ -111,18 +155,37 @@
 
     // Subscriptions are made on every enter and removed together in onLeave, which keeps them
     // paired across repeated enter and leave cycles.
-    eventSign ((m_navbar as LGVNavBarLobby).eventBackTouch, onEventNavbarBackTouch);
-    eventSign ((m_navbar as LGVNavBarLobby).eventBankTouch, onEventNavbarBankTouch);
-    eventSign ((m_navbar as LGVNavBarLobby).eventHeaderTouch, onEventNavbarHeaderTouch);
-    eventSign ((m_navbar as LGVNavBarLobby).eventNotificationAwardTouch, onEventNavbarNotificationAwardTouch);
-    eventSign ((m_navbar as LGVNavBarLobby).eventNotificationGiftTouch, onEventNavbarNotificationGiftTouch);
-    eventSign ((m_navbar as LGVNavBarLobby).eventNotificationMailTouch, onEventNavbarNotificationMailTouch);
-    eventSign ((m_navbar as LGVNavBarLobby).eventOptionsTouch, onEventNavbarOptionsTouch);
-    eventSign ((m_toolbar as LGVToolBarLobby).eventHelpTouch, onEventHelpTouch);
-    eventSign ((m_toolbar as LGVToolBarLobby).eventProfileTouch, onEventProfileTouch);
-    eventSign ((m_toolbar as LGVToolBarLobby).eventBankTouch, onEventBankTouch);
+    signNavbarEvents();
+    signToolbarEvents();
     if (m_contactView)
       m_contactView.UpdateContact();
+  }
+
+  /// <summary>
+  /// Signs the navbar events to this scene's handlers. Called only from onEnter, so that onLeave
+  /// undoes each subscription once.
+  /// </summary>
+  private void signNavbarEvents()
+  {
+    LGVNavBarLobby navbar = lobbyNavbar;
+    eventSign (navbar.eventBackTouch, onEventNavbarBackTouch);
+    eventSign (navbar.eventBankTouch, onEventNavbarBankTouch);
+    eventSign (navbar.eventHeaderTouch, onEventNavbarHeaderTouch);
+    eventSign (navbar.eventNotificationAwardTouch, onEventNavbarNotificationAwardTouch);
+    eventSign (navbar.eventNotificationGiftTouch, onEventNavbarNotificationGiftTouch);
+    eventSign (navbar.eventNotificationMailTouch, onEventNavbarNotificationMailTouch);
+    eventSign (navbar.eventOptionsTouch, onEventNavbarOptionsTouch);
+  }
+
+  /// <summary>
+  /// Signs the toolbar events to this scene's handlers, under the same rule as the navbar events.
+  /// </summary>
+  private void signToolbarEvents()
+  {
+    LGVToolBarLobby toolbar = lobbyToolbar;
+    eventSign (toolbar.eventHelpTouch, onEventHelpTouch);
+    eventSign (toolbar.eventProfileTouch, onEventProfileTouch);
+    eventSign (toolbar.eventBankTouch, onEventBankTouch);
   }
 
   protected override void onWake()
